The cut history always keeps at most 50 entries, and this limit is fixed in code. Some users want a shorter list so the history screen stays manageable, and others want to keep more jobs. The limit should become a normal saved setting with the same default of 50. It must be stored and restored with the other settings and never be less than one. When the limit is lowered, or a loaded settings file holds more entries than allowed, the oldest entries should be dropped so the history never exceeds the limit.

Today the history size is governed by a private static field, `_MaxCutHistory`, initialised to 50 and set to 50 again in `Reset`. No property exposes it. `Load` has no case for it and `Save` never writes it, so no caller and no settings file can change it. The only place that reads it is the end of `CutHistoryAddNew`, which checks `if (_CutHistory.Length > _MaxCutHistory)` and calls `CutHistoryDeleteOfIndex(0)` once. The limit is therefore a hard-coded constant behind a variable name, and making it a real option is the natural next step.

The setting has to fit the pattern every other option in this class already uses. That means a public static property whose setter raises `_modified` only when the value really changes, a `case` in the `Load` switch that converts the text inside a `try { } catch { }`, and a `Key=value` line in `Save`. I will call the property `MaxCutHistory` because that matches the existing field. The stored key is the same name. An older reader that meets the new line simply falls through the switch, because unknown keys match no case. A file without the line leaves the default of 50 in place. The format stays compatible in both directions.

The harder part is keeping the history inside the limit once the limit can change. The existing check in `CutHistoryAddNew` only removes one entry and only runs when something is added. That is enough while the limit is constant and every entry arrives through `CutHistoryAddNew`. It stops being enough in three cases. The user lowers the limit from 50 to 10 while 50 entries exist. A settings file is loaded whose `CutHistory=` line holds more entries than the `MaxCutHistory=` line allows. Or a caller assigns a longer array through the `CutHistory` setter. Removing a single element on the next add would leave the list oversized for a long time.

So I want one private helper that trims from the front, where the oldest entries are, until the length equals `_MaxCutHistory`. It does nothing when `_CutHistory` is null or already short enough. When it removes something it sets `_modified` so the shortened list reaches disk on the next `Save`. It uses the same `ToList()` and `ToArray()` round trip that `CutHistoryDeleteOfIndex` uses, with `RemoveRange(0, count - max)` instead of `RemoveAt`. I could loop over `CutHistoryDeleteOfIndex(0)`, but that rebuilds the array once per removed entry, and one range removal says exactly what is meant.

The helper is then called in four places. The first is the `MaxCutHistory` setter, after the new value is stored. The second is the `CutHistory` setter, after the array is assigned. The third replaces the one-shot check at the end of `CutHistoryAddNew`. In the normal case there is exactly one surplus entry, so it removes the same single oldest element as before and also sets `_modified` as before. The fourth is the end of `Load`.

The `Load` call needs care with ordering. `Save` writes `MaxCutHistory=` just after `SearchTarget=`, which is before `CutHistory=`. When the file is read back, the limit is applied first through the property, and its trim then runs against whatever history is still in memory, which is normally null at startup. The history line is read afterwards and could be longer than the limit, for example if the file was edited by hand or the keys were reordered. A final trim after the read loop covers every order.

I place that trim after `Modified = false`, not before. If nothing needs trimming the flag stays false, exactly as today. If something was dropped, the flag becomes true, so the file is rewritten with the shortened history on the next `Save` instead of carrying stale entries forever.

The setter also needs a lower bound. A limit of zero or below makes no sense and would break `CutHistoryAddNew`. That method writes into the last slot through `CutHistoryTheLatestProfileID` and related properties right after creating or resizing the array. With a limit of 0, the history would be emptied on every add, and the `CutHistoryTheLatest` accessors would see an empty array from then on. I clamp the value to a minimum of 1 through a private constant, so the setter never stores anything smaller. I see no reason for an upper bound. The array grows one element at a time, and the user is in charge of the number.

Bad text in the file is handled the same way as every other numeric key. `Convert.ToInt32("abc")` throws, the empty `catch` swallows it, and the limit keeps its previous value. A stored value of "0" or "-5" converts successfully and then goes through the setter, which turns it into 1. The default of 50 now appears twice, in the field initialiser and in `Reset`. I move it into a private constant so the two can't drift apart. Nothing visible changes, since `Reset` still restores 50.

Here is a concrete example. Take a settings file containing `MaxCutHistory=3` and a `CutHistory=` line with five entries, e1 through e5. Under the present code the `MaxCutHistory=3` line matches no case and is ignored. All five entries load, the limit stays 50, and history only starts shrinking after 46 more cuts. Under the new code the limit becomes 3 and the five entries are read. The final trim in `Load` then removes e1 and e2, leaving e3, e4, e5 with `Modified` true. The next `Save` writes `MaxCutHistory=3` followed by a `CutHistory=` line holding just those three.

A second example starts with 50 entries in memory. The caller sets `Setting.MaxCutHistory = 10`. The setter sees 10 differs from 50 and marks the settings modified. The trim then removes the oldest 40 entries, and `Setting.CutHistory.Length` is 10. A following `CutHistoryAddNew` with a new, different entry, when the latest bitting is non-empty and has at most two '0' digits, first resizes to 11 and fills the last slot. The trim then drops one entry, giving 10 again with the new entry last. Setting `MaxCutHistory = 0` stores 1 and trims to just the latest entry.

I keep existing behaviour intact wherever callers rely on it. `Reset` still nulls the history and restores the default limit. Assigning `CutHistory = null` still works, because the trim returns early on null. A test that fills the history past 50 with the default settings should still see the oldest entry dropped, and the latest profile ID should be the one just added, because the default path removes exactly one element as it did before. `CutHistoryDeleteOfIndex`, `CutHistoryTheLatest` and the favorites code are left alone.

The tests should pin down several things. `MaxCutHistory` defaults to 50 after `Reset`. Setting it below 1 yields 1. Lowering it trims from the front and keeps the newest entries in order. A save-and-load round trip preserves both the limit and the history. A file whose history is longer than its stored limit loads already trimmed and reports `Modified` as true. Assigning an oversized array through `CutHistory` yields at most `MaxCutHistory` entries.

@@ -34,7 +34,7 @@
             _RoundOffDecoding = true;
             _SearchTarget = 0;
 
-            _MaxCutHistory = 50;
+            _MaxCutHistory = _DefaultMaxCutHistory;
 
             _CutHistory = null;
             _Favorite = null;
@@ -137,6 +137,9 @@
                         break;
                     case "SearchTarget":
                         try { _SearchTarget = Convert.ToInt32(subs[1]); } catch { }
+                        break;
+                    case "MaxCutHistory":
+                        try { MaxCutHistory = Convert.ToInt32(subs[1]); } catch { }
                         break;
                     case "CutHistory":
                         try
@@ -221,6 +224,9 @@
             }
             r.Close();
             Modified = false;
+
+            // 読み込んだ履歴が上限件数を超えている場合は古いものから削除する（削除時は Modified が立つ）
+            TrimCutHistory();
         }
 
         //======================================================
@@ -260,6 +266,7 @@
             w.Write("DimpleCutterDiameter=" + DimpleCutterDiameter.ToString()); w.WriteLine();
             w.Write("RoundOffDecoding=" + RoundOffDecoding.ToString()); w.WriteLine();
             w.Write("SearchTarget=" + _SearchTarget.ToString());w.WriteLine();
+            w.Write("MaxCutHistory=" + _MaxCutHistory.ToString()); w.WriteLine();
             if (_CutHistory != null)
             {
                 w.Write("CutHistory=");
@@ -609,11 +616,46 @@
             {
                 if (_CutHistory != value) { _modified = true; }
                 _CutHistory = value;
+                TrimCutHistory();
             }
             get
             {
                 return _CutHistory;
             }
+        }
+        public static int MaxCutHistory
+        {
+            set
+            {
+                int n = value;
+                if (n < _MinMaxCutHistory) { n = _MinMaxCutHistory; }
+                if (_MaxCutHistory != n) { _modified = true; }
+                _MaxCutHistory = n;
+                TrimCutHistory();
+            }
+            get
+            {
+                return _MaxCutHistory;
+            }
+        }
+        private static void TrimCutHistory()
+        {
+            if (_CutHistory == null)
+            {
+                return;
+            }
+
+            if (_CutHistory.Length <= _MaxCutHistory)
+            {
+                return;
+            }
+
+            // 古い履歴（先頭側）から削除して上限件数に収める
+            List<string> wl = _CutHistory.ToList();
+            wl.RemoveRange(0, wl.Count - _MaxCutHistory);
+            _CutHistory = wl.ToArray();
+
+            _modified = true;
         }
         public static string CutHistoryTheLatest
         {
@@ -817,10 +859,8 @@
             CutHistoryTheLatestBitting = sBitting;
             CutHistoryTheLatestIsUserData = bIsUserData;
 
-            if (_CutHistory.Length > _MaxCutHistory)
-            {
-                CutHistoryDeleteOfIndex(0);
-            }
+            // 上限件数を超えた分は古い履歴から削除する
+            TrimCutHistory();
 
             _modified = true;
         }
@@ -1018,7 +1058,9 @@
 
         private static int _SearchTarget = 0;
 
-        private static int _MaxCutHistory = 50;
+        private const int _DefaultMaxCutHistory = 50;
+        private const int _MinMaxCutHistory = 1;
+        private static int _MaxCutHistory = _DefaultMaxCutHistory;
         private static string[] _CutHistory = null;
         private static string[] _Favorite = null;
 
